Reading a graph fails completely as soon as one edge refers to a node id that is not among the nodes. The caller gets a bare KeyNotFoundException and no graph, even when everything else in the XML is sound.

Callers that read from an XElement or an XmlReader should be able to ask for the graph anyway. Edges with an unknown Source or Target id are then left out and handed back to the caller with their ids intact, so that nothing disappears silently. Without that request, reading must behave exactly as it does today.

The reading side works in two passes: nodes first, which fills a dictionary keyed by node id, then edges, which look their endpoints up in that dictionary. The comment beside the source lookup states the consequence plainly: an id with no cached node makes the indexer throw KeyNotFoundException. Nothing around the two calls in either Deserialize overload catches it, so the exception leaves the method and the graph that is already filled with nodes is never returned.

That is a sensible default, because a graph with a dangling edge is damaged data. It is a poor only choice, though. Someone opening a large saved configuration loses all of it over one bad reference, and the exception comes from a dictionary lookup, so it does not hand over the edge concerned. What I want is a way to say: give me what can be read, and tell me what could not be connected.

The simplest form would be a boolean that skips such edges. I decide against it because it loses information without a trace: the caller gets a smaller graph and no hint that it is smaller. If that graph is later saved, the edge is gone for good. A collection supplied by the caller solves both problems with a single parameter. Passing one asks for the tolerant reading, and its contents afterwards are the report. Passing null keeps the strict reading.

Another route is to catch KeyNotFoundException around the endpoint assignments. I do not like that either. The source id is taken out of the edge once the source has been set, so an edge that fails on its target would reach the caller with half its identity missing. A catch could also swallow a KeyNotFoundException raised for an unrelated reason inside a property setter. Checking both ids before touching anything is cleaner, and it leaves the edge as the factory built it.

So the check goes right after NotificationEnabled is switched off and before the first endpoint is handled. HasUnknownEndpoint reads the Source and Target entries of the edge and returns true when either is present but not a key in the cache. If the caller supplied a collection and the answer is true, the edge goes into the collection, gets NotificationEnabled back, and the loop moves on. I restore the flag because the comment above promises that for edges in the graph, and a collected edge should not stay muted.

An edge with no Source entry at all is a different fault. Today that raises GraphXmlSerializerException with the text "Source of edge was not defined". The helper ignores null entries, so an edge lacking a Source whose Target is known still reaches that check and still throws, even in tolerant mode. The target side should have its own matching check further down. If one entry is absent and the other names an unknown node, the edge counts as unresolved and is collected. I accept that, because it does carry an id that leads nowhere.

A concrete input: the nodes are "n1" and "n2", and there are two edges, one from "n1" to "n2" and one with Source "n9" and Target "n1". Under the present lines the second edge passes the null check, sourceId becomes "n9", and the lookup throws. The caller has no graph, although both nodes and the first edge were fine. The order of the edges makes no difference to that outcome.

With the new overload and an empty list, the first edge gives false from HasUnknownEndpoint, since both ids are keys, and goes on to the ordinary resolution. The second gives true because "n9" is not a key. It lands in the list, where edge["Source"] still yields "n9" and edge["Target"] still yields "n1". The caller receives the graph with both nodes and the one good edge, and can show or log the other. With null in place of the list, the second edge throws as before.

Compatibility matters here because Deserialize is used in several parts of the program, mostly with an XElement and a SolutionGraphFactory. I therefore add overloads instead of an optional parameter, which would change the compiled signature that other assemblies bind to. The two-argument methods keep their signatures and forward null. The same goes for the protected DeserializeEdges with four parameters, which a derived class may be calling. Because the condition tests unresolvedEdges for null first, the helper does not even run on the strict path.

I offer the option on the XElement and XmlReader entry points, as these are the two places where the node and edge passes are started. Anyone holding a file or a stream can build a reader over it and use that overload. More variants for those inputs can follow if a caller needs them, but I see no reason to widen the surface now. The XML itself is untouched, since this concerns only how existing content is interpreted.

One thing callers should know is that the collection is filled as reading goes along. If a later edge fails for another reason, such as an undefined Source, the exception still escapes and the list may already hold some entries. The method also does not clear the list beforehand, so a reused one accumulates. Both are ordinary behaviour for a collection owned by the caller. The comment at the lookup needs a small correction too, as the KeyNotFoundException now applies only when no collection was supplied.

Tests should pin the example above through both entry points: one edge in the graph, one in the list, with both ids still readable on the collected edge. A mirrored case with the unknown id on Target guards the second half of the helper. The strict call on the same XML must still throw KeyNotFoundException. Finally, an edge without a Source but with a known Target should raise GraphXmlSerializerException even when a list is passed, and a sound graph should leave the list empty.

@@ -75,6 +75,20 @@
 
         public static IGraph Deserialize(XElement rootElement, AbstractGraphFactory factory)
         {
+            return Deserialize(rootElement, factory, null);
+        }
+
+        /// <summary>
+        /// Reads a graph and sets aside the edges whose Source or Target id names no node.
+        /// </summary>
+        /// <param name="rootElement"></param>
+        /// <param name="factory"></param>
+        /// <param name="unresolvedEdges">
+        /// Receives the edges left out of the graph, with their ids still in place. When null, such
+        /// an edge makes reading fail with a KeyNotFoundException.
+        /// </param>
+        public static IGraph Deserialize(XElement rootElement, AbstractGraphFactory factory, ICollection<IEdge> unresolvedEdges)
+        {
             if (null == rootElement)
             {
                 throw new ArgumentNullException(nameof(rootElement));
@@ -97,7 +111,7 @@
             // Nodes come first because the cache this fills is where edges look up their
             // endpoints.
             DeserializeNodes(rootElement, graph, factory, out nodesCache);
-            DeserializeEdges(rootElement, graph, factory, nodesCache);
+            DeserializeEdges(rootElement, graph, factory, nodesCache, unresolvedEdges);
 
             return graph;
         }
@@ -138,6 +152,20 @@
 
         public static IGraph Deserialize(XmlReader reader, AbstractGraphFactory factory)
         {
+            return Deserialize(reader, factory, null);
+        }
+
+        /// <summary>
+        /// Reads a graph and sets aside the edges whose Source or Target id names no node.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="factory"></param>
+        /// <param name="unresolvedEdges">
+        /// Receives the edges left out of the graph, with their ids still in place. When null, such
+        /// an edge makes reading fail with a KeyNotFoundException.
+        /// </param>
+        public static IGraph Deserialize(XmlReader reader, AbstractGraphFactory factory, ICollection<IEdge> unresolvedEdges)
+        {
             if (null == reader)
             {
                 throw new ArgumentNullException(nameof(reader));
@@ -160,12 +188,32 @@
             Dictionary<string, INode> nodesCache;
 
             DeserializeNodes(rootElement, graph, factory, out nodesCache);
-            DeserializeEdges(rootElement, graph, factory, nodesCache);
+            DeserializeEdges(rootElement, graph, factory, nodesCache, unresolvedEdges);
 
             return graph;
         }
 
+        static bool HasUnknownEndpoint(IEdge edge, Dictionary<string, INode> nodesCache)
+        {
+            // An undefined id is not an unknown one; it is left to the checks in DeserializeEdges.
+            object sourceProp = edge["Source"];
+            object targetProp = edge["Target"];
+
+            return (null != sourceProp && !nodesCache.ContainsKey(sourceProp.ToString()))
+                || (null != targetProp && !nodesCache.ContainsKey(targetProp.ToString()));
+        }
+
         protected static void DeserializeEdges(XElement element, IGraph graph, AbstractGraphFactory factory,  Dictionary<string, INode> nodesCache)
+        {
+            DeserializeEdges(element, graph, factory, nodesCache, null);
+        }
+
+        protected static void DeserializeEdges(
+                XElement element,
+                IGraph graph,
+                AbstractGraphFactory factory,
+                Dictionary<string, INode> nodesCache,
+                ICollection<IEdge> unresolvedEdges)
         {
             if (null == element)
             {
@@ -199,8 +247,18 @@
                 IEdge edge = factory.CreateEdge(kvContainer.Properties);
 
                 // NotificationEnabled stays false while endpoints are set and the id properties
-                // removed, and is set back to true once the edge is in the graph.
+                // removed, and is set back to true once the edge is in the graph or set aside.
                 edge.NotificationEnabled = false;
+
+                // Checked before either endpoint is set, so a collected edge still carries the ids
+                // it was read with.
+                if (null != unresolvedEdges && HasUnknownEndpoint(edge, nodesCache))
+                {
+                    unresolvedEdges.Add(edge);
+                    edge.NotificationEnabled = true;
+                    continue;
+                }
+
                 object sourceProp = edge["Source"];
 
                 if (null == sourceProp)
@@ -208,8 +266,9 @@
                     throw new GraphXmlSerializerException("Source of edge was not defined");
                 }
                     
-                // Example: a Source property "n1" selects nodesCache["n1"], and an id with no
-                // cached node makes the indexer throw KeyNotFoundException. The edge must be a
+                // Example: a Source property "n1" selects nodesCache["n1"]. Without a collection
+                // for unresolved edges, an id with no cached node gets this far and makes the
+                // indexer throw KeyNotFoundException. The edge must be a
                 // KeyValueContainer<string, object> for the cast that removes the id property.
                 string sourceId = sourceProp.ToString();
 
